A picture-book cell can only jump between its masked look and its card look. When a player has just obtained a building, the mask vanishes in a single frame and the moment passes unnoticed. Screens should be able to call RevealCardItem on a cell, with the card item and a duration in seconds, and see the mask fade out over the card. The cells are pooled, so an interrupted reveal must never leave a half-faded mask on whatever the cell shows next. Existing calls to SetCardItem and SetMaskedItem must look exactly as they do today.

The cell has two looks today, and each is set in one stroke. SetMaskedItem deactivates the icon object and ends with maskImage.SetActive(true). SetCardItem activates the icon, hands it the card item and ends with maskImage.SetActive(false). Nothing exists between those two states, so a screen that wants to celebrate a newly known building has only an instant swap to work with.

The fade belongs in this class because the cell owns maskImage and is the thing that flips it. A screen that animated the mask from outside would be fighting SetCardItem and SetMaskedItem, which set the same object without knowing an animation is in progress. The cell can keep both in order.

I do not want SetCardItem itself to fade. PictureBookList calls it on its assigned cells, and cells are reused for different entries, so a cell going from masked to card often just means that scrolling has given it another building. Fading there would make the mask flicker while the player scrolls. A separate RevealCardItem leaves the decision to the caller, who knows when a building is really new, and the list keeps its immediate swap.

RevealCardItem first notes whether the mask is up and no reveal is in progress, then calls SetCardItem, so the icon is filled in through the same path as always. It returns at that point if the cell was not masked, if the duration is zero or less, or if the cell is not active and enabled. The last check matters because a coroutine cannot be started on an inactive object; the card simply appears. Otherwise the mask comes back on and a coroutine lowers its opacity.

For opacity I use a CanvasGroup on the mask object, since it covers the mask and anything nested under it and comes with the engine. The prefab may not carry one, so it is fetched on first use and added if absent. I remember the alpha it had at that time and scale from it, so a mask designed to be slightly transparent does not jump to full opacity when the reveal begins. The icon is probably drawn above the mask, which does not matter while only one of them is shown, but during a fade both are active. I therefore move the mask to the end of its siblings before fading.

Take a masked cell and a duration of 0.5, with a mask alpha of 1. Under the present code the only choice is SetCardItem, and the mask is gone at once. With RevealCardItem the alpha starts at 1, is 0.6 once 0.2 seconds have accumulated, and when the elapsed time reaches 0.5 the mask is deactivated and its alpha is put back to 1. With a duration of 0 the result is the same as SetCardItem. I count unscaled time so that a book opened while the game is paused still animates.

Interruption is the part that needs the most care. If a cell is halfway through a fade and gets SetMaskedItem for another entry, a surviving coroutine would keep dimming that mask and finally hide it, leaving an empty cell. Both existing setters therefore begin by finishing any reveal: the coroutine is stopped, the alpha restored and the mask hidden. Each then goes on to set its own state as before. When no reveal is pending that step returns immediately, so ordinary calls do nothing different.

There is a quieter interruption as well. Deactivating the cell, or closing the whole book above it, kills the coroutine without running its ending. On reopening, the card would sit under a frozen, partly transparent mask. The stored coroutine reference is still set in that case, so OnEnable can finish the reveal and show the card cleanly. I prefer OnEnable to OnDisable because switching a child object while its parent is in the middle of being deactivated is something I would rather not depend on. I should still check that EngineBehaviour has no OnEnable of its own that this would hide.

A second RevealCardItem during a running one finishes the first and shows the new card without restarting the fade. That seems right, since the cell is no longer masked. While the fade lasts, the mask lies on top and may swallow taps meant for the icon; for a short effect I accept that, and a tap works normally once the mask is deactivated.

Play mode tests should pin down that a masked cell ends with the mask inactive and its alpha restored, that SetMaskedItem in mid-fade leaves the mask active at full strength and still active after the old duration has passed, and that disabling and enabling the cell in mid-fade leaves the card unmasked. Another should confirm that an unmasked cell, an inactive cell and a zero duration all give the plain SetCardItem result.

@@ -3,8 +3,10 @@
  * child and keeps its BuildingListButtonRoot and ButtonBase. The other methods forward content,
  * selection, labels and enable state to that icon. The owning list moves and toggles the cell
  * through SetTransform and SetButtonActive, and switches between SetCardItem and SetMaskedItem,
- * which also flip maskImage.
+ * which also flip maskImage. RevealCardItem ends in the same state as SetCardItem, but lets the
+ * mask of a masked cell fade out over the card first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +18,11 @@
 public class PictureBookListItem : EngineBehaviour {
 	public GameObject buildingIconPrefab;
 	public GameObject maskImage;            // なんこ目かわからない場合のマスク
+
+	// REVEAL
+	CanvasGroup maskGroup;
+	float maskAlpha;                        // The mask's alpha outside of a reveal.
+	Coroutine revealRoutine;                // Not null until the reveal has been finished.
 
 	// BUILDING ICON
 	BuildingListButtonRoot buildingButton;
@@ -40,8 +47,14 @@
 		}
 	}
 
+	void OnEnable () {
+		// Deactivating the cell or a parent kills the fade midway, so complete it here.
+		FinishReveal();
+	}
+
 	public void SetMaskedItem()
 	{
+		FinishReveal();
 		if( buildingButton != null ) {
 			buildingButton.gameObject.SetActive( false );
 		}
@@ -50,11 +63,52 @@
 
 	public void SetCardItem(Machikoro.CardListItem item)
 	{
+		FinishReveal();
 		if( buildingButton != null ) {
 			buildingButton.gameObject.SetActive( true );
 			buildingButton.SetCardListItem( item );
 		}
 		maskImage.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the card like SetCardItem, with the mask fading out over it for duration seconds.
+	/// The card appears at once if the cell is not masked or not active.
+	/// </summary>
+	public void RevealCardItem(Machikoro.CardListItem item, float duration)
+	{
+		bool wasMasked = maskImage.activeSelf && revealRoutine == null;
+		SetCardItem( item );
+		if( !wasMasked || duration <= 0f || !isActiveAndEnabled ) { return; }
+
+		if( maskGroup == null ) {
+			maskGroup = maskImage.GetComponent<CanvasGroup>();
+			if( maskGroup == null ) { maskGroup = maskImage.AddComponent<CanvasGroup>(); }
+			maskAlpha = maskGroup.alpha;
+		}
+		// Both are visible during the fade, so the mask has to be drawn above the icon.
+		maskImage.transform.SetAsLastSibling();
+		maskImage.SetActive( true );
+		revealRoutine = StartCoroutine( FadeMask( duration ) );
+	}
+
+	IEnumerator FadeMask(float duration)
+	{
+		for( float t = 0f; t < duration; t += Time.unscaledDeltaTime ) {
+			maskGroup.alpha = maskAlpha * ( 1f - t / duration );
+			yield return null;
+		}
+		FinishReveal();
+	}
+
+	// Ends a pending reveal with the mask hidden and its alpha restored.
+	void FinishReveal()
+	{
+		if( revealRoutine == null ) { return; }
+		StopCoroutine( revealRoutine );
+		revealRoutine = null;
+		maskGroup.alpha = maskAlpha;
+		maskImage.SetActive( false );
 	}
 
 	public void SetVisibleInfomation(ECardViewInfo type)
